In the PDF report, long unbroken text in a narrow grid column runs past the edge of its cell and prints over the next column. Tables with many columns suffer most, but long digit strings overrun wide columns too. In a tax working paper, a code or amount printed on top of its neighbour cannot be trusted.

Headings and values should wrap inside their own cell, whatever the column width or grid font size. No character may be lost. Cells may break earlier and rows may grow taller. Text wrapped to a fixed character count should stay as it is.

The grid decides where to break a long run from the column width alone. A heading gets `Math.Max(16,(int)(widths[i]*.7))` characters and a value gets the same with `.72`, and `BreakTokens` then counts non-whitespace characters up to that number. Nothing in that calculation knows the font size, the padding of the cell or how wide the characters are, so the limit is only loosely related to the space that exists.

The floor of 16 is the plainest fault. Take fifteen columns of equal weight: each is 18.2 mm wide and the font is 7.5 points, because there are more than eight columns. The product `18.2*.72` truncates to 13, and the floor lifts it back to 16. An Arial digit is about 0.556 em, or 1.47 mm at that size, so sixteen digits need about 23.5 mm. The run leaves its cell by more than 5 mm and lands on the neighbour.

Dropping the floor would not be enough, because the factor itself is too generous. With weights 2.6, 1.5 and 1.5, a column is about 73.1 mm wide and the font is 8.2 points. The present limit for a value is 52 characters. Fifty-two digits at that size take about 83.6 mm, so even a comfortable column overflows when it holds a long number or a hash-like code. Capitals are wider still.

I therefore want the limit expressed as a width. The space available is the column minus its two side paddings, converted to ems at the grid's font size. Each character then consumes its own estimated share, and a newline goes in before the character that would not fit. That needs the font size in a variable, so that the grid and the wrapping cannot disagree about it.

The padding has to be known as well. The grid sets its top and bottom padding but not left and right, so those come from the library's default, which is probably the same 1.2 mm. I would rather not wrap against an assumed default, so I set both sides explicitly from the one constant that the calculation subtracts. If somebody changes that constant later, the layout and the wrapping move together.

A smaller fixed factor is the tempting alternative, since it only touches two numbers. To be safe for capitals it would have to be so low that ordinary lowercase words and figures break far too early, and it would still ignore the switch between 7.5 and 8.2 points. Measuring with a real font object would be exact, but it drags a graphics context into code that so far only builds a document model. A short table of character classes, rounded up from Arial's usual advances, is accurate enough and stays a pure function.

With the new calculation the 18.2 mm column has 15.8 mm usable, which is about 5.97 em at 7.5 points. Digits count 0.56 em, so a run breaks after 10 instead of 16, and those ten take under 15 mm. A twenty-digit token becomes two lines of ten, where today it is sixteen and four with the first line overflowing. In the 73.1 mm column the break falls after 43 digits, about 69 mm of the 70.7 mm available.

Shorter codes matter too. Four wide capitals followed by nine digits make thirteen characters, so under the floor of 16 they are never broken, yet they need roughly 20 mm. In the 18.2 mm column the new estimate is 3.12 em for the capitals plus 0.56 for each digit, so nine characters stay on the first line and four go to the second. An amount can split the same way if its column is narrow enough. That is not pretty, but a complete figure on two lines is better than one printed over its neighbour, and the present code already splits figures longer than its limit.

The heading row is bold, and bold Arial is wider, mostly in lowercase letters. I enlarge the em by a tenth for headings instead of keeping a second table. The classes are rounded so that this margin covers the common letters and digits. Pending values are set in italics, which in Arial have practically the same advances as the upright face, so they need no special treatment.

`BreakTokens` keeps its overload with an integer maximum, because other callers that pass a plain count probably wrap full-width paragraphs and have no cell to fit. It now delegates to the shared loop with every character counting 1. For a maximum of 16 the seventeenth character still opens a new line, exactly as before, and whitespace still restarts the count. One loop serves both cases, so the two cannot drift apart.

The edge cases are modest. If a single character is wider than the usable space, the loop must not put a newline in front of the first character of a run, so it only breaks once something has been placed on the line. Characters outside the classes count slightly more than an em, which errs towards breaking early. Runs of very narrow characters may now stay together longer than before, which is right because they fit. Rows can grow taller, so a long report may need more pages and come nearer to the page limit stated in the opening comment.

A test should pin the text of a narrow column: a twenty-digit value at 18.2 mm and 7.5 points gives ten and ten, and removing the inserted newlines returns the original characters. A second case should take the same value at a wider column and expect no break, and a third should check that a heading breaks no later than the same text as a value. `Export` keeps its signature, so the existing test that expects a refusal when it is called with a null snapshot still compiles and meets the same first statement.

@@ -3,8 +3,8 @@
  * out and the rest follow a fixed ranking. For each table, PdfRows supplies the rows, grouping IVA
  * detail lines where they match. Columns then drops hidden headings, Weight shares 273 mm of width
  * among the kept columns, Format turns each value into text and BreakTokens wraps long unbroken
- * runs. The whole document is rendered once at the end, and it is saved to the stream only if it
- * stays within 350 pages.
+ * runs, which FitTokens limits to the estimated width of their cell in the grid. The whole document
+ * is rendered once at the end, and it is saved to the stream only if it stays within 350 pages.
  */
 using System.Globalization; using MigraDocCore.DocumentObjectModel; using MigraDocCore.DocumentObjectModel.Tables; using MigraDocCore.Rendering; using Color=MigraDocCore.DocumentObjectModel.Color; using Colors=MigraDocCore.DocumentObjectModel.Colors; using Document=MigraDocCore.DocumentObjectModel.Document; using Orientation=MigraDocCore.DocumentObjectModel.Orientation; using ParagraphAlignment=MigraDocCore.DocumentObjectModel.ParagraphAlignment; using ControlCfdiFiscal.Core; using ControlCfdiFiscal.Core.PfGeneral;
 namespace ControlCfdiFiscal.Services;
@@ -15,6 +15,11 @@
     /// es-MX is used only for grouping and decimals of non-rate decimals in Format.
     /// </summary>
     private static readonly CultureInfo Mx=CultureInfo.GetCultureInfo("es-MX");
+    /// <summary>
+    /// Left and right padding of each grid cell in millimetres. FitTokens subtracts it twice from
+    /// the column width.
+    /// </summary>
+    private const double CellPadding=1.2;
     public static void Export(Stream destination,Pf612ReportSnapshot snapshot)
     {
         LicensingAccess.RequirePdfOrPrint();
@@ -54,15 +59,17 @@
             // skips the grid and every trailing note.
             if(rows.Length<=1){section.AddParagraph("Sin registros documentales seleccionados. Esto no equivale a un cero fiscal.");continue;}
             // More than eight visible columns drops the font from 8.2 to 7.5.
-            var grid=section.AddTable();grid.Borders.Color=new Color(212,224,230);grid.Borders.Width=0.35;grid.Format.Font.Size=columns.Length>8?7.5:8.2;grid.Format.SpaceAfter=2;grid.Format.SpaceBefore=1;grid.Rows.LeftIndent=Unit.Zero;grid.TopPadding=Unit.FromMillimeter(1);grid.BottomPadding=Unit.FromMillimeter(1);
+            var fontSize=columns.Length>8?7.5:8.2;
+            var grid=section.AddTable();grid.Borders.Color=new Color(212,224,230);grid.Borders.Width=0.35;grid.Format.Font.Size=fontSize;grid.Format.SpaceAfter=2;grid.Format.SpaceBefore=1;grid.Rows.LeftIndent=Unit.Zero;grid.TopPadding=Unit.FromMillimeter(1);grid.BottomPadding=Unit.FromMillimeter(1);
+            grid.LeftPadding=Unit.FromMillimeter(CellPadding);grid.RightPadding=Unit.FromMillimeter(CellPadding);
             // Widths are proportional to weights. For weights 2.6, 1.5 and 1.5 (sum 5.6), the
             // first column gets 273*2.6/5.6 ≈ 126.8 mm and the others ≈ 73.1 mm each.
             var weights=columns.Select(i=>Weight(heads[i])).ToArray();var widths=weights.Select(w=>273*w/weights.Sum()).ToArray();
             foreach(var width in widths)grid.AddColumn(Unit.FromMillimeter(width));
             var header=grid.AddRow();header.HeadingFormat=true;header.Shading.Color=new Color(16,59,82);header.Format.Font.Color=Colors.White;header.Format.Font.Bold=true;
-            // The wrap length is about 0.7 characters per millimetre with a floor of 16. For
-            // example, 73.1 mm gives 51.
-            for(var i=0;i<columns.Length;i++)header.Cells[i].AddParagraph(BreakTokens(heads[columns[i]],Math.Max(16,(int)(widths[i]*.7))));
+            // Runs are wrapped to the width between the cell paddings at the grid's font size. The
+            // heading row is bold, so its characters are taken as wider.
+            for(var i=0;i<columns.Length;i++)header.Cells[i].AddParagraph(FitTokens(heads[columns[i]],widths[i],fontSize,true));
             foreach(var row in rows.Skip(1))
             {
                 // Rows.Count already includes the header and the new row, so the first, third and
@@ -78,7 +85,7 @@
                     // each section.
                     if(text.Length>450){extended.Add($"{heads[source]} / {row.ElementAtOrDefault(0)}: {text}");text="Nota "+extended.Count+"; texto íntegro al final de esta sección.";}
                     // Right alignment depends on the runtime numeric type, not on the heading.
-                    var cell=tableRow.Cells[i].AddParagraph(BreakTokens(text,Math.Max(16,(int)(widths[i]*.72))));if(value is decimal or int or long)cell.Format.Alignment=ParagraphAlignment.Right;
+                    var cell=tableRow.Cells[i].AddParagraph(FitTokens(text,widths[i],fontSize,false));if(value is decimal or int or long)cell.Format.Alignment=ParagraphAlignment.Right;
                     if(value is null){cell.Format.Font.Color=Colors.Gray;cell.Format.Font.Italic=true;}
                 }
             }
@@ -179,18 +186,56 @@
         var text2=value.ToString();return text2 is {Length:>0}?text2:"Sin captura";
     }
     /// <summary>
-    /// Only runs of non-whitespace are counted. When a run passes the maximum, a newline goes
-    /// before the next character and the count restarts at 1. With a maximum of 16, a 20-character
-    /// token splits after 16 characters.
-    /// </summary>
-    private static string BreakTokens(string value,int maximum)
-    {
-        var output=new System.Text.StringBuilder();var count=0;
+    /// Wraps by number of characters. With a maximum of 16, a 20-character token splits after 16
+    /// characters.
+    /// </summary>
+    private static string BreakTokens(string value,int maximum)=>BreakTokens(value,maximum,_=>1);
+    /// <summary>
+    /// Only runs of non-whitespace are measured. When the next character would take a run past the
+    /// maximum, a newline goes before it and the measure restarts with that character.
+    /// </summary>
+    private static string BreakTokens(string value,double maximum,Func<char,double> measure)
+    {
+        var output=new System.Text.StringBuilder();var used=0d;
         foreach(var character in value)
         {
-            if(char.IsWhiteSpace(character))count=0;else if(++count>maximum){output.Append('\n');count=1;}
+            if(char.IsWhiteSpace(character))used=0;
+            else
+            {
+                // A character wider than the maximum stays where it is if it opens the run.
+                var width=measure(character);if(used>0&&used+width>maximum){output.Append('\n');used=0;}
+                used+=width;
+            }
             output.Append(character);
         }
         return output.ToString();
     }
+    /// <summary>
+    /// Wraps the text of a grid cell to the column width in millimetres less both paddings. For
+    /// example, 18.2 mm at 7.5 points leaves 15.8 mm, and a run of digits splits after 10.
+    /// </summary>
+    private static string FitTokens(string value,double columnWidth,double fontSize,bool bold)
+    {
+        // Characters are measured in ems, so the space is divided by one em in millimetres. Bold
+        // Arial is taken as a tenth wider.
+        var em=fontSize*25.4/72*(bold?1.1:1);
+        return BreakTokens(value,(columnWidth-2*CellPadding)/em,EmWidth);
+    }
+    /// <summary>
+    /// Estimated Arial character width in ems, rounded up by class. Unlisted symbols count as
+    /// slightly more than one em.
+    /// </summary>
+    private static double EmWidth(char character)=>character switch
+    {
+        'i' or 'j' or 'l' or 'I' or '.' or ',' or '/' or '|' or '\''=>.28,
+        'f' or 't' or 'r' or ':' or ';' or '!' or '-' or '(' or ')'=>.36,
+        '$' or '_' or (>='0' and <='9')=>.56,
+        '+' or '='=>.59,
+        'w'=>.73,
+        'm' or 'M'=>.84,
+        'W'=>.95,
+        _ when char.IsLower(character)=>.56,
+        _ when char.IsUpper(character)=>.78,
+        _=>1.02
+    };
 }
